Points with large coordinates, as survey data often has, are judged too coarsely. With a tolerance of 0.01, two points at X 1640000 and 1640000.05 are treated as duplicates and the second is dropped, although the tolerance should keep them both. Looking up the nearest point has the same fault and can return a kept point that lies well outside the tolerance.

Both operations should respect the given tolerance wherever the points lie. Callers will then get more distinct points back for such data, and no result where nothing is truly within reach. Flat mode must go on ignoring heights.

The duplicate check in InitialiseAndDistinct rests entirely on the tree. It builds a rectangle around the point, asks _tree.Intersects for anything that overlaps it, and skips the point if there is any answer. Nearest does the same with its own rectangle and returns null only when the tree comes back empty. In both places the tree's answer is final.

The trouble is what those rectangles are made of. The comment on FromPoint says it: coordinates are cast to float, so the boxes carry only single precision. A float has 24 significant bits, so between 1048576 and 2097152 neighbouring values are 0.125 apart. Any tolerance much smaller than that vanishes in the cast. Near zero nobody would notice, but this code handles civil data, where coordinates of that size are probably ordinary.

Take tolerance 0.01 with the points (1640000, 0, 0) and (1640000.05, 0, 0). The true X spans are 1639999.99 to 1640000.01 and 1640000.04 to 1640000.06, which lie 0.03 apart. After the cast all four bounds become 1640000, so the two boxes collapse onto the same X value, the tree reports an overlap, and the second point is dropped. If I then ask Nearest for (1640000.05, 0, 0) with the same tolerance, I get the first point back, though the boxes do not meet. Under the new comparison the second span starts at 1640000.04, which is greater than 1640000.01, so both points are kept. If only the first had been stored, the same query would give null.

The obvious alternative is to shift all coordinates by some origin, such as the first point, before casting. That helps when the data is compact, but it only moves the problem: one stray point far from the rest, or a long alignment, brings the coarse spacing back. It also leaves the float boxes as the final judge. I prefer to keep the tree for what it is good at, which is narrowing the search, and to let the original double coordinates decide. The tree already stores the XYZ itself as its item, so those coordinates are at hand for every candidate.

This works only if the tree never misses a true match, and the direction of the error is what makes that safe. Rounding to float keeps order: if one bound is less than or equal to another as a double, it is still so after the cast. Rounding can therefore make separate boxes meet, but it cannot pull overlapping ones apart. At worst they end up touching. That relies on the tree counting touching boxes as intersecting, which I believe it does, but it still has to be checked against the library. Given that, filtering the candidates afterwards is enough, and I need no extra padding on the rectangles.

The second comparison needs one piece of state that is not kept today. A stored box was built with the tolerance given to InitialiseAndDistinct, while Nearest takes its own tolerance, and nothing stops the two from differing. Reusing the query tolerance for both sides would quietly change the reach of a lookup. So I remember the tolerance of the kept boxes in _keptTolerance, set next to _isFlat at the start of each initialisation, and each axis compares the kept span with the query span using their own half-widths.

Two details of the comparison matter. Touching spans count as overlapping, because with a strict comparison and a tolerance of zero even identical points would no longer match. And in flat mode the Z axis has to be skipped altogether: every box there spans Z from 0 to 1, so heights play no part, and comparing the real Z values afterwards would bring them back in. Both operations go through one shared search, FindOverlapping, so the rule for dropping a point and the rule for finding one cannot drift apart. It also means that a point dropped as a duplicate still finds a kept point when Nearest is called with the same tolerance.

Small coordinates should behave as the existing example describes. With tolerance 0.5, the spans for X 0 and 0.9 are -0.5 to 0.5 and 0.4 to 1.4; they meet as doubles too, so the second point is still dropped. The cost is a few extra double comparisons per candidate, and since the spacing even at these magnitudes is only a fraction of a unit, I expect few false candidates to reach them.

Tests should pin down the pair at 1640000 and 1640000.05 with tolerance 0.01, both for keeping the two points and for the null lookup, and a pair only 0.015 apart at the same place, which must still collapse to one. I would add the small-coordinate example, exact duplicates at zero tolerance, a flat case with very different heights, and a Nearest call whose tolerance differs from the one used to initialise.

@@ -22,6 +22,11 @@
         /// When true, every box spans Z from 0 to 1, so heights play no part in finding overlaps.
         /// </summary>
         private bool _isFlat;
+        /// <summary>
+        /// Half-width of the boxes around the kept points. Nearest may be called with another
+        /// tolerance, so it is remembered separately.
+        /// </summary>
+        private double _keptTolerance;
 
         public RTreeXYZComparer()
         {
@@ -31,23 +36,23 @@
         /// Keeps points in input order and drops any point whose box overlaps the box of a point
         /// already kept. Boxes of half-width t overlap when coordinates differ by less than 2t:
         /// with tolerance 0.5, (0,0,0) is kept and (0.9,0,0) is dropped because [-0.5,0.5] meets
-        /// [0.4,1.4].
+        /// [0.4,1.4]. The same holds far from the origin: with tolerance 0.01, (1640000,0,0) and
+        /// (1640000.05,0,0) are both kept.
         /// </summary>
         public List<XYZ> InitialiseAndDistinct(List<XYZ> points, double tolerance, bool isFlat)
         {
             _isFlat = isFlat;
+            _keptTolerance = tolerance;
             var pointsToReturn = new List<XYZ>();
             _tree = new RTree.RTree<XYZ>();
             for (var i = 0; i < points.Count; i++)
             {
                 var point = points[i];
-                var rectangle = FromPoint(point, tolerance);
-                var points1 = _tree.Intersects(rectangle);
-                if (points1.Any())
+                if (FindOverlapping(point, tolerance).Any())
                 {
                     continue;
                 }
-                _tree.Add(rectangle, point);
+                _tree.Add(FromPoint(point, tolerance), point);
                 pointsToReturn.Add(point);
             }
             return pointsToReturn;
@@ -59,8 +64,7 @@
         /// </summary>
         public XYZ Nearest(XYZ point, double tolerance)
         {
-            var rectangle = FromPoint(point, tolerance);
-            var pointsIntersected = _tree.Intersects(rectangle);
+            var pointsIntersected = FindOverlapping(point, tolerance);
             if (!pointsIntersected.Any())
             {
                 return null;
@@ -70,7 +74,41 @@
 
 
         /// <summary>
-        /// Coordinates are cast to float, so the boxes carry only single precision.
+        /// Returns the kept points whose box overlaps a box of half-width tolerance around the given
+        /// point. The tree only narrows the search: its boxes are single precision, so far from the
+        /// origin they can overlap where the real ones do not, and each candidate is checked again.
+        /// </summary>
+        private List<XYZ> FindOverlapping(XYZ point, double tolerance)
+        {
+            return _tree.Intersects(FromPoint(point, tolerance))
+                .Where(kept => Overlaps(kept, point, tolerance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the two boxes in double precision. The kept point uses the tolerance it was
+        /// stored with. Z is ignored in flat mode.
+        /// </summary>
+        private bool Overlaps(XYZ kept, XYZ point, double tolerance)
+        {
+            return SpansOverlap(kept.X, point.X, tolerance)
+                   && SpansOverlap(kept.Y, point.Y, tolerance)
+                   && (_isFlat || SpansOverlap(kept.Z, point.Z, tolerance));
+        }
+
+        /// <summary>
+        /// Compares one axis. Spans that only touch count as overlapping, so equal coordinates still
+        /// match when the tolerance is zero.
+        /// </summary>
+        private bool SpansOverlap(double kept, double value, double tolerance)
+        {
+            return kept - _keptTolerance <= value + tolerance
+                   && value - tolerance <= kept + _keptTolerance;
+        }
+
+        /// <summary>
+        /// Coordinates are cast to float, so the boxes carry only single precision. The cast can make
+        /// separate boxes meet but never pulls overlapping ones apart, so no true match is lost.
         /// </summary>
         private RTree.Rectangle FromPoint(XYZ point, double tolerance)
         {
